The curtain moves even when it should not. A click made while wc.numberTwo is set is ignored on press, but on release the curtain still jumps to the open position. A press during that state followed by a drag after it clears moves the curtain with an outdated grab point. Only a drag that really started should move or snap the curtain.

OnMouseDown, OnMouseDrag and OnMouseUp each decide on their own. OnMouseDown records screenPoint and offset only when Managers.Player.wc.numberTwo is false. OnMouseDrag checks the same flag again at every frame. OnMouseUp checks nothing and always sets transform.position to Managers.Room.ZavesaOtvorena.position. As a result, blocking the press does not block the gesture. Take a user who clicks the curtain while numberTwo is true, with the curtain at x = -5.0. The press is skipped, but the release still teleports the curtain to ZavesaOtvorena. That is the very move the block is meant to prevent.

The second hole comes from the same cause. Suppose the press happens while numberTwo is true and the flag clears before the mouse moves. OnMouseDrag then runs with whatever screenPoint and offset were left behind. On a first interaction they are zero vectors, so ScreenToWorldPoint is called with z = 0. The object goes to a point near the camera plus a zero offset, clamped between minPosition and maxPosition. In practice the curtain jumps to one end instead of following the cursor.

The fix is to decide once per gesture, at press time, whether a drag has started, and to remember that choice. I keep a private _isDragging field. OnMouseDown sets it from the numberTwo check and only then records screenPoint and offset. OnMouseDrag moves the object only when _isDragging is set and numberTwo is still false, so a flag raised mid-drag still freezes movement as it does today. OnMouseUp snaps only when _isDragging is set and always clears it. I considered adding the numberTwo check to OnMouseUp instead. That would be wrong in both directions: a drag started legitimately would not snap if the flag came on mid-drag, and an ignored press would still snap if the flag cleared before release. The state of the gesture is the right thing to test, not the flag at release time.

Examples with the new lines: the click at x = -5.0 during numberTwo leaves the curtain at -5.0. The press-then-clear case ignores the drag until a fresh press. A normal drag behaves exactly as before, with the cursor x clamped to the range from -5.8 to -2.3 by default and the curtain snapping to ZavesaOtvorena on release. OnMouseUp is public, and the bathroom scene only adds the component. Unity is probably its only caller, but it still has to be checked that nothing invokes it directly to force a snap, because such a call would now do nothing without a drag in progress. The header comment says the object snaps on every release, so it has to be reworded.

A test should cover three cases: a press and release while numberTwo is true leaves the position unchanged; a press while numberTwo is true followed by a drag after the flag clears does not move the object; an ordinary press, drag and release still ends at ZavesaOtvorena.

@@ -1,7 +1,8 @@
 /*
  * Drags this object along x only, keeping its y and z, and snaps it to
- * Managers.Room.ZavesaOtvorena when the mouse is released. Pressing and dragging are ignored while
- * wc.numberTwo is set. OpenCurtain and CloseCurtain use _isCurtainOpen so that the room's
+ * Managers.Room.ZavesaOtvorena when a drag is released. A press made while wc.numberTwo is set
+ * starts no drag, so neither the following drag nor the release moves the object, and dragging
+ * pauses while wc.numberTwo is set. OpenCurtain and CloseCurtain use _isCurtainOpen so that the room's
  * ShowerCurtainClose clip plays only when the state actually changes.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     private Animator anim;
     private bool _isCurtainOpen = false;
+    // Set only by a press that was allowed to start a drag; cleared on release.
+    private bool _isDragging = false;
 
     #endregion
     public void Awake()
@@ -32,7 +35,8 @@
     }
     private void OnMouseDown()
     {
-        if (!Managers.Player.wc.numberTwo)
+        _isDragging = !Managers.Player.wc.numberTwo;
+        if (_isDragging)
         {
             SceneManager.Instance.ClickButtonStop();
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -42,7 +46,7 @@
 
     private void OnMouseDrag()
     {
-        if (!Managers.Player.wc.numberTwo)
+        if (_isDragging && !Managers.Player.wc.numberTwo)
         {
             Vector3 _cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 _cursorPosition = Camera.main.ScreenToWorldPoint(_cursorPoint) + offset;
@@ -54,7 +58,11 @@
     }
     public void OnMouseUp()
     {
-        transform.position = Managers.Room.ZavesaOtvorena.position;
+        if (_isDragging)
+        {
+            _isDragging = false;
+            transform.position = Managers.Room.ZavesaOtvorena.position;
+        }
     }
 
     public void OpenCurtain()
